On the custom chain page, the only way the page's own code fills a certificate slot is to open the file picker, up to five times for a full chain. I want to drag a certificate file from Explorer onto a slot's text box, with the same effect as browsing for it. Dropping should take the file types the picker offers. If a drop can't be used (several files at once, a folder, another file type, an item with no path, unreadable data), the page should say why and leave the slot alone. A successful drop should hide any message still open.

Today a path gets into a slot from this page's code by way of PickCertFile. The root handler shows the pattern: it waits for a path, and if one comes back it stores it in ViewModel.RootCAPath and writes the same string to RootCABox.Text. The constructor calls InitializeComponent and subscribes to the view model, and nothing there prepares the boxes for dropped files. Someone with the certificates already open in an Explorer window still has to find each of them again in a dialog.

The two writes matter together. Putting a path only in the box may show a file the build doesn't use, since the text may not be bound back to the view model; I would have to check the markup to know. So a drop has to do exactly what a browse does: set the view model's path and the box's text from the same string. That is the core of the feature, and the rest is deciding which drops qualify.

I wire the boxes from the constructor, right after InitializeComponent, through one helper that takes a box and a small setter. The five calls then read as a table: the server certificate, SubCAPaths indexes 0, 1 and 2 for the three SubCA boxes, and the root. Writing five pairs of DragOver and Drop handlers in the style of the click handlers would repeat the same checks five times, and they would drift apart. A single drop target for the whole page is the other option, but then the page would have to guess which certificate is the root and which is an intermediate, and that means parsing certificates in a view.

The picker's filter is an array written inside the foreach in PickCertFile. If the drop check had its own copy, the two could disagree after someone adds an extension to one of them. I move the three values, .cer, .crt and .pem, into a static array that both places read. The picker still gets the same entries in the same order.

Take a drop of C:\certs\root.CRT on RootCABox. Under the present lines no code here reacts to it, so RootCAPath keeps whatever it had. Under the new lines the single item is a StorageFile with FileType ".CRT", the comparison ignores case and matches .crt, and both RootCAPath and RootCABox.Text become C:\certs\root.CRT. Ignoring case is needed because Windows file names keep whatever case they were saved with.

Now take notes.txt on the same box. Its type matches nothing in the array, so the setter never runs and the bar shows "Only .cer, .crt, .pem files can be used here." A folder gets the same message, because it is not a StorageFile. Two certificates dropped together give a count of 2 and "Drop one file at a time." I prefer refusing to taking the first of them: the order of items in a multiple selection is not something the user chose, and silently picking one could put the wrong certificate in the slot.

Some sources hand over files that have no location on disk, such as an item dragged out of another application. For those, Path can be empty. The slots hold paths, so an empty one would blank the box and leave the build with nothing to open. That case gets its own message asking for the file to be saved first.

The timing of the drop event needs care. Reading the items is asynchronous, and the dragged data is only guaranteed to stay available after the handler yields if a deferral is held. I take the deferral before the await and complete it in a finally, so the source is released on every route. The handler is an async lambda on an event, so an exception escaping it has no caller to catch it and could bring the app down. The data comes from another process, which makes a failed read a realistic case, so I catch it and put the reason in the info bar.

After a good drop I close the bar. Otherwise "Drop one file at a time." would remain on screen next to a slot that has since been filled correctly. It also hides an earlier build result, which described the previous set of files. BuildChain_Click already closes the bar before a new build for a similar reason. Drags that don't carry files return early from both handlers without being marked handled, so text dragged over a box is left to the control.

Most of this needs checking by hand, since drag and drop runs through the shell and the page is built around live controls. The checks should pin down that each box updates its own view model slot, above all the three SubCAPaths indexes, where a swap would be easy to miss. They should also cover an upper-case extension, two files, a folder and a .txt file, confirming in each refusal that the previous path survives. One good drop after a refusal confirms that the message goes away.

@@ -1,25 +1,40 @@
 /*
- * Code-behind for a page that collects certificate file paths through a file picker and then
+ * Code-behind for a page that collects certificate file paths, through a file picker or from files
+ * dropped on the text boxes, and then
  * builds a chain with them in the view model. The slots are a server certificate, three
  * intermediates and a root. Each browse handler copies the chosen path into both the view model
- * and the matching text box. Building first closes the info bar, and the view model's
+ * and the matching text box, and a drop on a box does the same.
+ * Building first closes the info bar, and the view model's
  * PropertyChanged handler reopens it with the outcome.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PRISM.Views;
 
 public sealed partial class CustomChainPage : Page
 {
+    // File types accepted by both the picker and drag and drop.
+    private static readonly string[] CertExtensions = { ".cer", ".crt", ".pem" };
+
     private ViewModels.CustomChainViewModel ViewModel { get; } = new();
 
     public CustomChainPage()
     {
         InitializeComponent();
+
+        EnableDrop(ServerCertBox, p => ViewModel.ServerCertPath = p);
+        EnableDrop(SubCA1Box, p => ViewModel.SubCAPaths[0] = p);
+        EnableDrop(SubCA2Box, p => ViewModel.SubCAPaths[1] = p);
+        EnableDrop(SubCA3Box, p => ViewModel.SubCAPaths[2] = p);
+        EnableDrop(RootCABox, p => ViewModel.RootCAPath = p);
 
         // Refreshes the info bar when either result property changes; an empty or null message
         // leaves the bar as it is.
@@ -36,7 +51,7 @@
     private async Task<string?> PickCertFile()
     {
         var picker = new FileOpenPicker { SuggestedStartLocation = PickerLocationId.DocumentsLibrary };
-        foreach (var ext in new[] { ".cer", ".crt", ".pem" }) picker.FileTypeFilter.Add(ext);
+        foreach (var ext in CertExtensions) picker.FileTypeFilter.Add(ext);
         // A desktop app must give the picker its window handle, or the picker cannot be shown.
         var hwnd = WindowNative.GetWindowHandle(App.MainWindow);
         InitializeWithWindow.Initialize(picker, hwnd);
@@ -76,6 +91,51 @@
         if (p is not null) { ViewModel.RootCAPath = p; RootCABox.Text = p; }
     }
 
+    // Lets a certificate file be dropped on a box, with the same effect as browsing for it.
+    private void EnableDrop(TextBox box, Action<string> setPath)
+    {
+        box.AllowDrop = true;
+        box.DragOver += (_, e) =>
+        {
+            // Only files are taken here; anything else is left to the text box.
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+            e.AcceptedOperation = DataPackageOperation.Copy;
+            e.Handled = true;
+        };
+        box.Drop += async (_, e) =>
+        {
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+            e.Handled = true;
+            // The deferral keeps the dropped data available across the await.
+            var deferral = e.GetDeferral();
+            try
+            {
+                var items = await e.DataView.GetStorageItemsAsync();
+                if (items.Count != 1)
+                    ShowStatus(false, "Drop one file at a time.");
+                else if (items[0] is not StorageFile file || !CertExtensions.Contains(file.FileType, StringComparer.OrdinalIgnoreCase))
+                    ShowStatus(false, $"Only {string.Join(", ", CertExtensions)} files can be used here.");
+                else if (string.IsNullOrEmpty(file.Path))
+                    ShowStatus(false, "This item has no file path. Save it to disk first.");
+                else
+                {
+                    setPath(file.Path);
+                    box.Text = file.Path;
+                    // An earlier message no longer matches the chosen files.
+                    StatusBar.IsOpen = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStatus(false, $"The dropped file could not be read: {ex.Message}");
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        };
+    }
+
     private async void BuildChain_Click(object sender, RoutedEventArgs e)
     {
         // Hides any earlier result while the new build runs.
